mergeSquare decides which of the eight neighbouring cells a box falls into using eight hand-copied branches. Each branch repeats the same offset test with the signs flipped and one of the axes swapped. The branches also carry guards on toMerge and a counter, and neither does anything. Each cell's rule can only be checked by reading its branch token by token, and a typo in one sign would go unnoticed. I want the neighbour matching to state the grid once, in a single rule, and return exactly the same results as today. That includes which cell wins when a box fits more than one.

Today mergeSquare builds a 3x3 grid around this box, with this box in cell 4. Each candidate from toCheck first has to pass the size filter, so its getSize must be within eps of scale. It is then tested against eight if/else-if branches, one per neighbour cell. Each branch compares the X and Y differences between the two centers with either zero or 2*scale, within eps, and picks the sign by writing the subtraction one way or the other. The first branch that matches sets marked and boxes for its cell. After the loop, four fixed blocks are checked in order and the first complete one fills toMerge.

The branches are almost the same text eight times. Only the direction of each subtraction and the choice between a zero test and a 2*scale test change, and those are exactly the details a reader has to verify. Cell 8 has to pair "newCenter.Y - comparedCenter.Y" with "comparedCenter.X - newCenter.X", and cell 0 has to flip both. Nothing but the comment at the top of the method says which combination belongs to which cell.

The loop also carries scaffolding that does nothing. Every branch starts with a check like toMerge[0] == null or toMerge[1] == null, and the slot numbers do not even follow a pattern. But toMerge is only written after the loop, in the block checks, so during the loop every slot is still null and every guard is true. The count variable starts at 0 and is never incremented, so "if (count == 3) break" can never fire. The loop that sets toMerge[0..3] to null just repeats what new Box[4] already gives. None of this changes results, but it suggests limits and conditions that do not exist.

I will replace the eight branches with one rule driven by a small table. A static array lists the eight neighbour cells in the order the branches currently test them: 5, 8, 7, 6, 3, 0, 1, 2, that is right, lower right, below, lower left, left, upper left, above, upper right. Cell 4 is left out, as it is now, because there is no branch for it. For each cell the column offset is cell % 3 - 1 and the row offset is 1 - cell / 3. That gives -1, 0 or 1 columns toward higher X, and 1, 0 or -1 rows toward higher Y. This matches the existing comment that cells 0-2 sit 2*scale higher in Y and each row runs from lower to higher X.

A private static helper, nearOffset, takes a coordinate difference, a step count of -1, 0 or 1, the spacing and eps. For zero steps it returns Math.Abs(delta) < eps, which is exactly the test the zero-offset branches use now. For a negative step it negates delta. It then returns delta < spacing + eps && delta > spacing - eps, which is the same pair of strict comparisons the branches write as "< scale * 2 + eps" and "> scale * 2 - eps". I compute spacing once as scale * 2. That is the same product the branches evaluate inline, and the strict inequalities and their bounds stay as they are.

I thought about the other shape the code hints at: round dx / spacing and dy / spacing to the nearest integer and index the grid directly. That would quietly change the result when the tolerance windows overlap. It also loses the current precedence. When scale is below eps, a box can satisfy both a zero test and a 2*scale test, and today the branch order decides which cell it lands in. Walking the table in the old branch order and stopping at the first match keeps that precedence exactly. That is why the table is ordered and the inner loop breaks on the first hit.

The negation also deserves a check. The mirrored branches compute newCenter.X - comparedCenter.X. I compute dx = comparedCenter.X - newCenter.X once and negate it when the step is negative. In IEEE arithmetic a - b and -(b - a) give the same value, so the comparisons see the same number. For Y, Math.Abs of either ordering is also identical, so the zero tests agree as well.

Here is a worked example with scale 1, this box centered at (0, 0), a same-sized box at (2.1, -1.9), and eps 0.40. Today the cell-5 branch fails because |0 - (-1.9)| is 1.9, not below 0.4. The cell-8 branch then sees newCenter.Y - comparedCenter.Y = 1.9, which lies between 1.6 and 2.4, and comparedCenter.X - newCenter.X = 2.1, which also lies between 1.6 and 2.4, so the box goes into cell 8. Under the new rule, cell 5 passes the X test, since nearOffset(2.1, 1) is true, but fails nearOffset(-1.9, 0). Cell 8 passes nearOffset(2.1, 1), and nearOffset(-1.9, -1) negates to 1.9, which is inside the window. The box goes into cell 8, as before.

The overlap case works the same way. Take scale 0.3, so spacing is 0.6, and a box at (0.3, 0). Today the cell-5 branch accepts it: 0.3 lies between 0.2 and 1.0 and the Y difference is 0. The same X difference would also pass a zero-column test, but cell 4 has no branch and the first match wins. Under the new rule cell 5 is the first table entry and accepts it with the same comparisons, so the box lands in cell 5 again.

Other behaviour stays the same. The size filter and its continue are untouched. A box whose center coincides with this one still matches no cell unless 2*scale is below eps. A later box that fits an already filled cell still overwrites boxes[cell], because the assignment is unconditional, as it is today. The four block checks after the loop are untouched, so the choice among complete blocks and the order of toMerge stay as they are. The false path still leaves toMerge with four nulls, now only through new Box[4].

The comment inside the loop says a box is recorded "only in the first matching branch". That will be false once the branches are gone, so I will reword it to refer to the first matching cell in the table order and keep the sentence about a later box replacing an earlier one. The grid comment above the locals still describes the layout correctly and stays. The new table field gets its own summary listing the order in words, because that order is the only behavioural choice left in the matching and should not be rearranged casually.

The public signature of mergeSquare, its out parameter and its return values do not change. The helper is private and static, and the table is a static readonly field, so no caller sees anything new. No other method reads count or the removed guards.

A test should pin down the cell for each of the eight neighbours at scale 1 and check that only the block containing them is returned. It should cover a box just inside and just outside eps on each axis, since the comparisons are strict. It should cover the small-scale overlap case, where the old branch order decides the cell, and the case of two candidates for the same cell, where the later one must win. Running those cases against the current method first and then against the table version shows that the results are the same.

@@ -70,6 +70,12 @@
 	Vector2 scaleInitPos;
 
 	List<attachedBox> attached = new List<attachedBox>();
+	/// <summary>
+	/// The eight neighbour cells of mergeSquare's 3x3 grid in the order they are tried, so a box
+	/// that fits several cells lands in the first one listed: right, lower right, below, lower
+	/// left, left, upper left, above, upper right. Cell 4 is this box and is never tried.
+	/// </summary>
+	static readonly int[] neighbourCells = { 5, 8, 7, 6, 3, 0, 1, 2 };
 	/// <summary>
 	/// mMass is the mass per point. scale multiplies the -1..1 shape, so the square is 2*scale
 	/// wide, which is why mergeSquare expects neighbours 2*scale apart.
@@ -528,20 +534,11 @@
 	    bool[] marked = { false, false, false, false, true, false, false, false, false };
 	    Box[] boxes = { null, null, null, null, this, null, null, null, null };
 	    float eps = 0.40f;
+	    float spacing = scale * 2;
 	    Vector2 newCenter = getCenter();
-	    int count = 0;
-
-	    for (int i = 0; i < 4; ++i)
-	    {
-		toMerge[i] = null;
-	    }
 
 	    foreach (Box i in toCheck)
 	    {
-		if (count == 3)
-		{
-		    break;
-		}
 		Vector2 comparedCenter = i.getCenter();
 
 		// Boxes whose size differs from this one by more than eps can never join the block.
@@ -550,65 +547,21 @@
 		    continue;
 		}
 
-		// A box that fits several cells is recorded only in the first matching branch. A later box
-		// matching the same cell replaces the earlier one.
-		if (toMerge[0] == null && 
-		    Math.Abs(newCenter.Y - comparedCenter.Y) < eps &&
-		    comparedCenter.X - newCenter.X < scale * 2 + eps && comparedCenter.X - newCenter.X > scale * 2 - eps)
+		// A box is tried against the cells in neighbourCells order and is recorded only in the
+		// first cell it fits. A later box matching the same cell replaces the earlier one.
+		float dx = comparedCenter.X - newCenter.X;
+		float dy = comparedCenter.Y - newCenter.Y;
+		foreach (int cell in neighbourCells)
 		{
-		    marked[5] = true;
-		    boxes[5] = i;
+		    // Columns step -1..1 toward higher X; rows 0..2 step from higher to lower Y.
+		    if (nearOffset(dx, cell % 3 - 1, spacing, eps) &&
+			nearOffset(dy, 1 - cell / 3, spacing, eps))
+		    {
+			marked[cell] = true;
+			boxes[cell] = i;
+			break;
+		    }
 		}
-		else if (toMerge[1] == null &&
-		    newCenter.Y - comparedCenter.Y < scale * 2 + eps && newCenter.Y - comparedCenter.Y > scale * 2 - eps &&
-		    comparedCenter.X - newCenter.X < scale * 2 + eps && comparedCenter.X - newCenter.X > scale * 2 - eps)
-		{
-		    marked[8] = true;
-		    boxes[8] = i;
-		}
-		else if (toMerge[2] == null &&
-		    Math.Abs(comparedCenter.X - newCenter.X) < eps &&
-		    newCenter.Y - comparedCenter.Y < scale * 2 + eps && newCenter.Y - comparedCenter.Y > scale * 2 - eps)
-		{
-		    marked[7] = true;
-		    boxes[7] = i;
-		}
-		else if (toMerge[1] == null &&
-		    newCenter.Y - comparedCenter.Y < scale * 2 + eps && newCenter.Y - comparedCenter.Y > scale * 2 - eps &&
-		    newCenter.X - comparedCenter.X < scale * 2 + eps && newCenter.X - comparedCenter.X > scale * 2 - eps)
-		{
-		    marked[6] = true;
-		    boxes[6] = i;
-		}
-		else if (toMerge[0] == null &&
-		    Math.Abs(newCenter.Y - comparedCenter.Y) < eps &&
-		    newCenter.X - comparedCenter.X < scale * 2 + eps && newCenter.X - comparedCenter.X > scale * 2 - eps)
-		{
-		    marked[3] = true;
-		    boxes[3] = i;
-		}
-		else if (toMerge[1] == null &&
-		    comparedCenter.Y - newCenter.Y < scale * 2 + eps && comparedCenter.Y - newCenter.Y > scale * 2 - eps &&
-		   newCenter.X - comparedCenter.X < scale * 2 + eps && newCenter.X - comparedCenter.X > scale * 2 - eps)
-		{
-		    marked[0] = true;
-		    boxes[0] = i;
-		}
-		else if (toMerge[2] == null &&
-		    Math.Abs(comparedCenter.X - newCenter.X) < eps &&
-		    comparedCenter.Y - newCenter.Y < scale * 2 + eps && comparedCenter.Y - newCenter.Y > scale * 2 - eps)
-		{
-		    marked[1] = true;
-		    boxes[1] = i;
-		}
-		else if (toMerge[1] == null &&
-		    comparedCenter.Y - newCenter.Y < scale * 2 + eps && comparedCenter.Y - newCenter.Y > scale * 2 - eps &&
-		   comparedCenter.X - newCenter.X < scale * 2 + eps && comparedCenter.X - newCenter.X > scale * 2 - eps)
-		{
-		    marked[2] = true;
-		    boxes[2] = i;
-		}
-		continue;
 	    }
 
 	    // Tries the four 2x2 blocks that contain cell 4 in a fixed order; the first complete one
@@ -653,6 +606,24 @@
 	    }
 	    return false;
 	}
+
+	/// <summary>
+	/// Tells whether a center difference lies steps grid cells away, within eps. Zero steps
+	/// means |delta| &lt; eps; otherwise the difference, negated for a negative step, must lie
+	/// strictly between spacing - eps and spacing + eps.
+	/// </summary>
+	private static bool nearOffset (float delta, int steps, float spacing, float eps)
+	{
+	    if (steps == 0)
+	    {
+		return Math.Abs(delta) < eps;
+	    }
+	    if (steps < 0)
+	    {
+		delta = -delta;
+	    }
+	    return delta < spacing + eps && delta > spacing - eps;
+	}
 	
 	/// <summary>
 	/// The first call latches the starting center, and later calls keep it because nothing in this
